On the invalid audiogram screen, an in-situ choice made earlier can outlive the option itself. When the options are built again and in situ is no longer available, only Exit is shown, yet the remembered choice is still in-situ, so continuing asks for a measurement nobody could select. The same happens when the screen returns for another side: the choice made for the first side is carried over. A remembered choice should survive only for the same side and while its option is still on offer; otherwise the screen should fall back to Exit.

The screen remembers the user's choice as a plain string in `_CurrentOption`. That field starts as `DEFAULT_OPTION`, which is "Exit", and the shared radio command overwrites it with the key of whatever item is picked. On continue, that key becomes the name of the single parameter sent, with the value true. So the string is not merely display state; it decides where the workflow goes next.

The items themselves are decided separately. The exit item is always added, and the in-situ item is added only when `IsInsituSupported()` is true and `IsOneSideConnectedOneSideSimulated()` is false. Nothing connects that decision back to `_CurrentOption`. If the string already holds "InsituRequested" when the items are built, the condition can leave the in-situ item out while the string stays exactly as it was.

Whether this is reachable depends on the options being built more than once on the same instance. That is probably the case: the build passes `_CurrentOption` into `CreateRadioActionItem` as the current option, which would be pointless if it could only ever be "Exit" at that moment. How long the instance lives is decided elsewhere and still has to be checked, but the present code is clearly written as though an earlier choice may come back, and it handles that only halfway.

Take a concrete case. The concerned side is left, in situ is available, and the user picks the in-situ item, so `_CurrentOption` is "InsituRequested". Later the options are built again for left, but in situ is now unavailable. Today the only item created is the exit one, with key "Exit" and current option "InsituRequested". The lone radio probably appears unselected, and continuing without touching it sends InsituRequested set to true. With the new behaviour the string is back at "Exit" before the item is created, so the key and the current option match and continuing sends Exit set to true.

The second case concerns the side. Suppose in situ is picked for left, and the screen is later built for right with in situ available there too. Today the in-situ item is created with its own key as the current option, so right starts out with an answer that was given about the other ear. Since the choice is about one particular audiogram, I treat it as belonging to the side it was made for. Under the new lines this second build starts at "Exit", and the user has to ask for in situ on the right explicitly.

The simplest alternative is to put `_CurrentOption` back to `DEFAULT_OPTION` at every build. It would cure both cases, but it would also discard a choice that is still perfectly valid, for instance when the same options are rebuilt for the same side with in situ still available. Passing the current option into the items looks like a deliberate way of keeping such a choice, so I keep that and drop only what no longer applies.

Another option is to check availability at continue time and replace the key there. I don't like that: the screen would still show a lone exit item next to a current option it doesn't offer, and the correction would happen out of the user's sight. The mismatch arises when the items are built, so that is where it should be settled.

To do that, the set of offered keys has to exist as a value rather than being implied by an `if` around an item. `GetOfferedOptions` returns a list that always contains "Exit" and contains "InsituRequested" under precisely the condition used today. The build then uses that one list twice, once to judge the remembered choice and once to decide whether to create the in-situ item. Evaluating the condition separately for each purpose would leave room for two different answers if the device state moved in between.

`DropOutdatedSelection` does the judging. It resets the string when the concerned side differs from the side of the previous build or when the offered list does not contain the current key, and then it records the side. It has to run before the first `CreateRadioActionItem` call, because the exit item receives the current option as an argument too. Settling the selection after the exit item would fix what is sent on continue while still building that item with the stale value.

The very first build deserves a look, because `_SelectionSide` has only its default value then and may or may not equal the concerned side. It makes no difference: `_CurrentOption` is still "Exit" at that point, so whether the reset happens or not, the result is "Exit". That is why I see no need for a nullable side or a separate flag saying that a build has taken place.

A move from a binaural side to a single one, or the reverse, also counts as a change of side and falls back to "Exit". I think that is right, since a request covering both ears is not the same request as one covering the left ear. And since exit is always in the list, the fallback can never itself be an option that is missing from the screen.

The key "InsituRequested" would now be needed both in the list and in the item, so I give it a constant beside `DEFAULT_OPTION`. Its text must stay exactly as it is, because it is the parameter name sent on continue and the workflow presumably matches on it. "Exit" stays untouched for the same reason, and so do the group, the labels and the order of the two items.

A few comments need care. The one on `_CurrentOption` says that continuing without touching the radios yields Exit, which already fails to hold when an earlier choice is kept, so it should describe what is remembered and when it is dropped. The description of `DEFAULT_OPTION` and the summary at the top of the file need the same addition. The list type also calls for the `System.Collections.Generic` import.

Tests should build the options twice on one instance. After picking in situ for left, a second build for left with in situ unavailable must send Exit on continue, and so must a second build for right with in situ available. A second build for left with nothing changed must still send InsituRequested, which protects the behaviour I want to keep. I would also assert the current option handed to the exit item in the first case, since that pins the order of settling the selection before creating the items.

@@ -5,7 +5,10 @@
  * named after that key, set to true. The in-situ option appears only when in situ is available for
  * every relevant side. It is also left out when the context holds both "ConnectSide" and
  * "SimulateSide". The concerned side comes from the "InvalidAudiogramSide" parameter.
+ * Whenever the options are built again, an earlier choice is kept only if the concerned side is
+ * still the same and the option is still offered; otherwise the choice falls back to exit.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Prism.Commands;
@@ -37,9 +40,15 @@
 
     /// <summary>
     /// Key of the exit option; it is also the parameter name sent on continue when the user never
-    /// changes the selection.
+    /// changes the selection, or when an earlier selection no longer applies.
     /// </summary>
     private const string DEFAULT_OPTION = "Exit";
+
+    /// <summary>
+    /// Key of the in-situ option; it is also the parameter name sent on continue when the user
+    /// asks for an in-situ measurement.
+    /// </summary>
+    private const string INSITU_OPTION = "InsituRequested";
     #endregion
 
     #region Private Variables
@@ -49,9 +58,17 @@
     private readonly IPreferenceService _PreferenceService;
     private readonly IFittingAPISessionPropertiesHandler _FittingAPISessionPropertiesHandler;
     /// <summary>
-    /// Starts at the exit key, so continuing without touching the radios yields { "Exit": true }.
+    /// Key of the selected option. Starts at the exit key, so continuing without ever touching the
+    /// radios yields { "Exit": true }. A later choice is remembered when the options are built
+    /// again, as long as it still applies; see DropOutdatedSelection.
     /// </summary>
     private string _CurrentOption = DEFAULT_OPTION;
+    /// <summary>
+    /// Concerned side for which the options were last built, and so the side that _CurrentOption
+    /// belongs to. Its value before the first build does not matter, because the current option is
+    /// still the exit key then.
+    /// </summary>
+    private EarSide _SelectionSide;
 
     #endregion
     #region ctor.....................................
@@ -89,13 +106,17 @@
         // Both items get the same group, derived from the concerned side, so they belong to one
         // selection group.
         var group = GetGroupName(ConcernedSide);
+        // Settle the selection before the first item is created, because every item receives the
+        // current option when it is built.
+        var offeredOptions = GetOfferedOptions();
+        DropOutdatedSelection(offeredOptions);
         // The exit item is always added; the current option is passed along with its key.
         optionsContentViewModel.Content.AddItem(PresentationFactory.CreateRadioActionItem(radioButtonSelectedCommand, DEFAULT_OPTION, _CurrentOption, GetString(RuntimeStrings.Exit), group, ConcernedSide));
-        // In situ is offered only when supported for the concerned side(s) and the session is not
-        // one connected plus one simulated side.
-        if (IsInsituSupported() && !IsOneSideConnectedOneSideSimulated())
-        {
-            optionsContentViewModel.Content.AddItem(PresentationFactory.CreateRadioActionItem(radioButtonSelectedCommand, "InsituRequested", _CurrentOption, GetString(RuntimeStrings.Insitu), group, ConcernedSide));
+        // The in-situ item follows the same list that the selection was checked against, so the
+        // current option is always one of the items on the screen.
+        if (offeredOptions.Contains(INSITU_OPTION))
+        {
+            optionsContentViewModel.Content.AddItem(PresentationFactory.CreateRadioActionItem(radioButtonSelectedCommand, INSITU_OPTION, _CurrentOption, GetString(RuntimeStrings.Insitu), group, ConcernedSide));
         }
 
         itemsViewModel.AddContent(optionsContentViewModel);
@@ -115,6 +136,23 @@
         }
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Puts the selection back to exit when it was made for another side or when its option is not
+    /// offered any more. A selection that still applies is kept.
+    /// </summary>
+    private void DropOutdatedSelection(ICollection<string> offeredOptions)
+    {
+        // Example: in situ chosen for the left side is dropped when the options are built for the
+        // right side, even if in situ is available there as well.
+        var isSameSide = ConcernedSide == _SelectionSide;
+        if (!isSameSide || !offeredOptions.Contains(_CurrentOption))
+        {
+            _CurrentOption = DEFAULT_OPTION;
+        }
+
+        _SelectionSide = ConcernedSide;
     }
 
     protected override ObjectName GetHeaderTitle()
@@ -134,6 +172,23 @@
     protected override string GetConcernedSideParameter()
     {
         return "InvalidAudiogramSide";
+    }
+
+    /// <summary>
+    /// Keys of the options that can be chosen for the concerned side right now. Exit is always one
+    /// of them.
+    /// </summary>
+    private List<string> GetOfferedOptions()
+    {
+        var offeredOptions = new List<string> { DEFAULT_OPTION };
+        // In situ is offered only when supported for the concerned side(s) and the session is not
+        // one connected plus one simulated side.
+        if (IsInsituSupported() && !IsOneSideConnectedOneSideSimulated())
+        {
+            offeredOptions.Add(INSITU_OPTION);
+        }
+
+        return offeredOptions;
     }
 
     private bool IsInsituSupported()
